The leaving order reports itself as changed when nobody has edited it. If the stored address or reason text has spaces at either end, or was never filled in, validation marks the freshly opened document as dirty. Only a real difference in the address, reason text, leaving reason or leaving place should count, so that the dirty state can be trusted. Validation and saved values stay as they are.

DoValidation builds a fresh DtoLeaveOuOrder, fills it through CollectData and sets IsDirty by comparing four members with loadedDto. The two sides are not on equal terms. CollectData puts view.Address.Trim() and view.Reason.Trim() into the new DTO, while the loaded Address and Reason are compared exactly as they arrived. Any stored text with outer whitespace therefore differs from its own trimmed copy, and the order counts as dirty although the user has touched nothing.

Take a loaded Address of "Main street 5 " with one trailing space, and a view that hands back the same text. CollectData yields "Main street 5", the present inequality is true, and IsDirty becomes true. With the loaded side trimmed as well, both are "Main street 5" and the address no longer contributes. The second case is a loaded Reason of null. The view probably hands back an empty string for it, as text controls usually do, and CollectData would already fail on a null because it calls Trim on the value. So the collected Reason is "", and "" != null is true today. If a missing loaded text is read as empty, the comparison becomes "" against "" and gives false.

I could drop the trimming in CollectData instead, but that changes the values handed to the validator and anything else that relies on CollectData, and it still leaves null against empty unresolved. Trimming the texts inside loadedDto would alter an object that the presenter was given, merely to make a comparison work. The mismatch lies only in the comparison, so I correct it there and leave both DTOs alone. I also move the comparison into its own method right beside CollectData, because its text rule has to follow what CollectData does to the same two fields; next to each other, the two are harder to let drift apart. DoValidation then just collects, sets IsDirty and validates.

The leaving place and leaving reason keep their present inequality checks, since nothing normalises them on the way from the view. One consequence is deliberate: a user who only adds or removes outer spaces no longer makes the order dirty. Today that state cannot be told apart from an untouched padded text anyway, because both collect to the same trimmed value. A loaded text of only spaces likewise equals an empty field. Inner spacing and letter case still count as changes. The validator receives the same collected DTO as before, so its errors and the returned result do not move. The view creates the presenter by passing itself to the constructor, and that call is unaffected.

A test with a stub view should pin down that padded and null loaded texts, returned unedited, leave IsDirty false, and that a real edit to each of the four members still sets it to true. It should also check that loadedDto keeps its padded or null text after validation. What reacts to IsDirty probably sits in the base document class, perhaps a prompt about unsaved changes; that still has to be checked, but a correct flag should only help there.

@@ -35,11 +35,7 @@
 		{
 			DtoLeaveOuOrder dto = new DtoLeaveOuOrder();
 			CollectData(dto);
-			this.IsDirty =
-				dto.LeavingPlace != this.loadedDto.LeavingPlace ||
-				dto.LeavingReason != this.loadedDto.LeavingReason ||
-				dto.Address != this.loadedDto.Address ||
-				dto.Reason != this.loadedDto.Reason;
+			this.IsDirty = DiffersFromLoaded(dto);
 			this.validator.Validate(dto, errors);
 			return errors.IsEmpty;
 		}
@@ -62,6 +58,27 @@
 			if (!settingData)
 				view.LeavingPlaceTypes = 
 					dictionaryService.GetLeavingPlaceList(view.LeavingReason.Key);
+		}
+
+		/// <summary>
+		/// Compares values gathered by CollectData with the loaded ones. CollectData trims the
+		/// texts, so the loaded texts are brought to the same form before they are compared.
+		/// </summary>
+		private bool DiffersFromLoaded(DtoLeaveOuOrder dto)
+		{
+			return
+				dto.LeavingPlace != this.loadedDto.LeavingPlace ||
+				dto.LeavingReason != this.loadedDto.LeavingReason ||
+				dto.Address != TrimLoadedText(this.loadedDto.Address) ||
+				dto.Reason != TrimLoadedText(this.loadedDto.Reason);
+		}
+
+		/// <summary>
+		/// A text that was never filled in counts as empty, as it does in the view.
+		/// </summary>
+		private static string TrimLoadedText(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
 		}
 
 		private void CollectData(DtoLeaveOuOrder dto)
